Plan name suggestions are ranked purely by how early the search text appears, so a name that has it buried inside a longer word can beat one where it begins a word. Word-beginning matches should come first, since those are what people usually type.

The names arrive in alphabetical order, and each then gets a number: the index of the first occurrence of the lowercased key. The later ordering works from that number alone. An index says how far along the text is, but nothing about whether it begins a word. With the key "pump", "Sumpump Check" gets 3 and "Main Pump" gets 5, so the buried match is placed ahead of the plan whose second word is exactly what was typed.

The number is the right thing to change, because the swap loop already carries names and numbers together and needs no second criterion. I treat an occurrence as beginning a word when it is at index 0 or the character before it is neither a letter nor a digit. Such a match keeps its index as its number. A name with no such occurrence gets its first index plus the length of the longest name, which is larger than any index a word match can have. In the example "Main Pump" stays at 5, while "Sumpump Check", at 13 characters the longer of the two, becomes 13 + 3 = 16 and drops behind it.

Looking only at the first occurrence would be wrong for a name such as "Sumpump Pump", where index 3 is inside a word but index 8 begins one. So I keep searching from the next character until an occurrence qualifies or none is left; that name ranks at 8 instead of 3. The longest length has to tolerate an empty list, hence a fallback of 0. An empty key matches at index 0 and still gives every name 0, leaving alphabetical order. A key that itself starts with punctuation is judged by the same preceding-character rule, which I accept as a rare case.

The method's signature stays as it is, so the call in the sample plan service keeps compiling; it only sees a different order, and possibly different names if the list is shortened after ranking. The comments that describe ranking by first appearance need to follow the new rule. A test should pin "Main Pump" ahead of "Sumpump Check", the repeated-occurrence case, and alphabetical order for two names with equal numbers, such as "Pump A" and "Pumping".

@@ -4,7 +4,8 @@
  * ids into a list of FinalPlanId values. The second returns sample plan rows for those values, and
  * their TestPlanIds become an allowed set. It then loads active test plans of the organization
  * that are in both the caller's selection and that set and whose names contain the search text.
- * Finally it orders the names by where the text first appears.
+ * Finally it orders the names by where the text first begins a word. Names that hold the text
+ * only inside a longer word come after those.
  */
 using System;
 using System.Collections.Generic;
@@ -152,16 +153,25 @@
                     // stay alphabetical.
                     drpdwn.Sort();
                     List<int> startWith = new List<int>();
+                    // Added to matches inside a word, so they rank behind every match that begins one.
+                    int insideWordOffset = drpdwn.Select(x => x.Length).DefaultIfEmpty(0).Max();
                     foreach (var s in drpdwn)
                     {
 
-                        // Every name here contains the key, so the index is never -1.
-                        var number = s.ToLower().IndexOf(searchkey.ToLower());
-                        startWith.Add(number);
-
-                    }
-
-                    //Sorting plan names by the position of the match
+                        // Every name here contains the key, so the first index is never -1.
+                        var name = s.ToLower();
+                        var number = name.IndexOf(searchkey);
+                        // Skip occurrences that follow a letter or digit; -1 means none begins a word.
+                        var wordStart = number;
+                        while (wordStart > 0 && char.IsLetterOrDigit(name[wordStart - 1]))
+                        {
+                            wordStart = name.IndexOf(searchkey, wordStart + 1);
+                        }
+                        startWith.Add(wordStart >= 0 ? wordStart : insideWordOffset + number);
+
+                    }
+
+                    //Sorting plan names by the position of the match, matches inside a word last
                     for (var i = 0; i < drpdwn.Count - 1; i++)
                     {
                         // Each swap moves a name and its position together so the two lists stay
